The singleton base class spells out its search for loaded objects of its type twice, once when resolving the instance and once in the existence check, which then takes a needlessly long route to a yes or no. The instance lookup also buries its duplicate cleanup deep in nested blocks. Please remove the repetition and make the lookup easier to follow, with no change in behaviour for callers.

The getter behind Instance and the Exist method both ask the same question: which objects of type T are loaded right now? Each answers it with its own FindObjectsOfType( typeof( T ) ) as T[] expression. The two have to agree, because if one search were ever adjusted alone, Exist could say false while Instance still finds something, or the reverse. I want that search written once, in a private static FindLoadedObjects that both call.

Exist also wraps its comparison in an if that returns true and a fallthrough that returns false. The comparison already is the answer, so it can return objects.Length > 0 directly on the search result. With no T loaded the array has length 0 and the method gives false both before and after; with two loaded, the length is 2 and it gives true both times. Its comment, that it only searches and never creates, still holds because the helper does nothing but search.

In the getter, the branch for objects already present mixes choosing the instance with a loop that destroys the others, several blocks deep. I move the loop into a private static DestroyDuplicates and carry the remark about whole GameObjects being lost along with it, since that is the surprising part. I keep the assignment of objects[ 0 ] in the getter, ahead of the cleanup, so the order of effects is the same as now. Suppose the search returns A, B and C: today instance becomes A and the GameObjects of B and C are passed to Destroy in that order. With the helper the loop still starts at index 1, so the result is identical. With only A, the loop body never runs. With an empty array, the length check still sends control to the else branch.

I considered one helper that searches, cleans up and returns the surviving object, but Exist could not use it: a plain question would then destroy objects as a side effect. Having Exist go through Instance is worse still, since that path can create the singleton it is being asked about. Keeping search and cleanup apart lets Exist share only the harmless half. Both helpers are private, so derived singletons gain no new member to call or collide with, and the signature of Exist stays as it is.

A test should pin down the behaviour rather than the helpers. Exist should be false with nothing loaded and must leave the scene empty afterwards. With several components of one type on separate GameObjects, Exist should be true and destroy none of them, while the first read of Instance, if no Awake has already registered one of them, should return one of them and leave only that one once Unity has processed the pending destruction. Such a test probably has to run in play mode and wait a frame, because Destroy does not take effect immediately.

@@ -119,19 +119,12 @@
 						if( instance == null )
 						{
 							// try to find an instance of the class you want to create
-							T[] objects = FindObjectsOfType( typeof( T ) ) as T[];
-
-							// The first object found wins. Duplicates lose their whole GameObject,
-							// together with any other components on it.
+							T[] objects = FindLoadedObjects( );
+
 							if( objects.Length >= 1 )
 							{
 								instance = objects[ 0 ];
-
-								// Destroy any duplicate singleton
-								for( int i = 1; i < objects.Length; ++i )
-								{
-									Destroy( objects[ i ].gameObject );
-								}
+								DestroyDuplicates( objects );
 							}
 							else
 							{
@@ -207,14 +200,23 @@
 		static public bool Exist( )
 		{
 			// Only searches loaded objects and never creates an instance.
-			T[] objects = FindObjectsOfType( typeof( T ) ) as T[];
-
-			if( objects.Length > 0 )
-			{
-				return true;
-			}
-
-			return false;
+			return FindLoadedObjects( ).Length > 0;
+		}
+
+		// The one search shared by Instance and Exist, so that both always agree.
+		static T[] FindLoadedObjects( )
+		{
+			return FindObjectsOfType( typeof( T ) ) as T[];
+		}
+
+		// The first object found wins. Duplicates lose their whole GameObject,
+		// together with any other components on it.
+		static void DestroyDuplicates( T[] objects )
+		{
+			for( int i = 1; i < objects.Length; ++i )
+			{
+				Destroy( objects[ i ].gameObject );
+			}
 		}
 	}
 }
